When a player clicks a recipe row in the compose list, the highlight simply appears at full size. Clicking the row that is already selected changes nothing visible at all, so the click feels ignored.

We would like the highlight to be able to grow into place on a click, with its duration, starting size and easing set per prefab in the inspector. It should be off by default, so existing prefabs look exactly as they do now. Only a click should animate: a row that is refilled must show its highlight at its normal size straight away.

Today the highlight has two states and nothing in between. Selected stores the flag and passes it to imgSelect.SetActiveEx, so the image is either hidden or fully there. On a click, the loop clears the other rows and then Selected(true) runs on this one. If the row is already selected, that call stores true over true and activates an image that is already active. The player sees no response, even though the header says every click broadcasts the selection.

What is missing is a visible reaction tied to the click itself, not to the flag. I therefore keep Selected as the plain state change and start the animation from OnClick, right after Selected(true). Putting it inside Selected would work for now, but it would blur the line between being selected and having just been clicked. UpdateScreen depends on that line, because it reapplies the flag on a refill and must not replay anything.

For the effect I scale the highlight's transform. The file already imports DG.Tweening, so DOScale fits without a new dependency. A fade is the obvious alternative, but it would have to take over the image's alpha, which a designer may have set below one on purpose. Scale has a clean resting value: I read localScale once in OnInit and every animation ends there, so a prefab whose highlight is not authored at a scale of one still finishes at its own size.

The settings belong on UINPCCommonCombinItemCtrl, next to imgSelect, since that is where the row's other prefab references live. The duration defaults to 0, and 0 means off. The starting size defaults to 0.8 of the resting size and the easing to Ease.OutBack, which goes slightly past full size before settling. Those two have no effect until someone enters a duration, so a prefab that knows nothing of the new fields behaves as before.

Take a highlight authored at a scale of 1 and a first click on its row. Under the present lines it becomes active at scale 1 immediately. With a duration of 0.2 and a start of 0.8, it becomes active, is set to 0.8 before the click handler returns, and reaches 1 after 0.2 seconds. A second click on the same row shows nothing today; with the setting on, the highlight drops back to 0.8 and grows again. With the duration left at 0, both clicks give exactly what they give now.

Interruptions need care. If another row is clicked halfway through, the loop calls Selected(false) here, and hiding the image alone would leave a tween running on it. So Selected first stops whatever is running and restores the resting scale, then switches the image. This also makes quick repeated clicks safe, because each one starts from a settled highlight and two tweens never compete for the same transform. I stop by target with DOKill instead of holding a tween reference, which avoids keeping a handle to a tween that has already finished.

A refill is the other interruption. The combin screen calls UpdateScreen with a recipe whenever a cell is filled, and that signature stays as it is. Since a row may be filled while its highlight is still growing, UpdateScreen also settles the scale before it reapplies the flag. The cost is that a refresh arriving during the animation cuts it short, which I prefer to a half-grown highlight next to a freshly filled recipe.

Stopping does nothing when the duration is 0. Without that check, DOKill and the scale reset would also hit any other tween a prefab already runs on its highlight, and the default would no longer be neutral. I also let the tween ignore the time scale, because a compose screen may well be open while the game is paused, and a highlight stuck at 0.8 would be worse than no animation. If the row is destroyed during the tween, DOTween's safe mode should absorb it by default; whether the project leaves that mode on still has to be checked.

A test should pin down four things. With a duration of 0, a click leaves the highlight active and its scale untouched. With a positive duration, the scale right after the click is the resting scale times the starting fraction, and it equals the resting scale once the time has passed. Clicking another row midway leaves the first highlight hidden and back at its resting scale. Calling UpdateScreen midway leaves it active at its resting scale, with no tween still moving it.

@@ -3,6 +3,8 @@
  * a highlight. Clicking broadcasts OnSelectNpcCompose with the recipe and the cell index. It then
  * clears the highlight on every other row of the same reuse layout and sets its own. UpdateScreen
  * reapplies the stored selection flag, so a row keeps its highlight when it is refilled.
+ * If the ctrl sets selectAnimTime, the highlight of a clicked row grows into place. A refill never
+ * plays that animation.
  */
 using Data;
 using DG.Tweening;
@@ -16,6 +18,12 @@
     public Button              togSelect;
     public TextMeshProUGUI     txtName;
     public Image               imgSelect;
+    // Seconds the highlight takes to grow to its full size after a click. 0 turns this off.
+    public float               selectAnimTime = 0f;
+    // Size the highlight starts from, as a fraction of its size in the prefab.
+    [Range(0f, 1f)]
+    public float               selectAnimStartScale = 0.8f;
+    public Ease                selectAnimEase = Ease.OutBack;
 }
 
 public class UINPCCommonCombinItemScreen : SubScreenBase
@@ -32,6 +40,7 @@
         base.OnInit();
         m_Ctrl = ctrl as UINPCCommonCombinItemCtrl;
         m_Param = param as ScrollCellParameter;
+        selectRestScale = m_Ctrl.imgSelect.transform.localScale;
         InitEvent();
     }
 
@@ -58,12 +67,45 @@
             }
         }
         Selected(true);
+        PlaySelectAnim();
     }
 
     private bool isSelected;
+    // The highlight's size in the prefab. Every animation ends on it.
+    private Vector3 selectRestScale;
+
+    // Called for clicks only, including a click on the row that is already selected.
+    private void PlaySelectAnim()
+    {
+        if (m_Ctrl.selectAnimTime <= 0f)
+        {
+            return;
+        }
+        Transform highlight = m_Ctrl.imgSelect.transform;
+        highlight.localScale = selectRestScale * m_Ctrl.selectAnimStartScale;
+        // Ignores the time scale, so the highlight also grows while the game is paused.
+        highlight.DOScale(selectRestScale, m_Ctrl.selectAnimTime)
+            .SetEase(m_Ctrl.selectAnimEase)
+            .SetUpdate(true);
+    }
+
+    // Ends a running animation and puts the highlight back to its full size.
+    private void StopSelectAnim()
+    {
+        // With the animation off, the highlight's transform is left alone.
+        if (m_Ctrl.selectAnimTime <= 0f)
+        {
+            return;
+        }
+        Transform highlight = m_Ctrl.imgSelect.transform;
+        highlight.DOKill();
+        highlight.localScale = selectRestScale;
+    }
+
     private void Selected(bool selected)
     {
         isSelected = selected;
+        StopSelectAnim();
         m_Ctrl.imgSelect.SetActiveEx(isSelected);
     }
     public void UpdateScreen(ExchangeItemDefine _exchange)
@@ -80,6 +122,8 @@
         }
         m_Ctrl.txtName.text = SingletonTemplate<DataManager>.Instance.GetItemNameById(exchange.targetId);
         m_Ctrl.parentScreen.CreateSubScreen<UICommonItemScreen>(m_Ctrl.commonItemCtrl).UpdateItemById(exchange.targetId);
+        // The row may be refilled while its highlight is still growing, so settle the size first.
+        StopSelectAnim();
         // Reapplies the stored flag rather than resetting it, so a refreshed row keeps its
         // highlight.
         m_Ctrl.imgSelect.SetActiveEx(isSelected);
